The game asks the game service to connect exactly once, when the bootstrap object wakes. If that attempt fails, the player stays signed out for the whole session. This happens, for example, when the device is offline at launch or the service is slow to answer. Achievements and leaderboard scores are then silently dropped, because that code checks the login flag before sending anything.

The game should retry a few times, with growing pauses, and try again when the app comes back from the background. It should stop as soon as a player connects.

Right now InitializeController subscribes OnPlayerConnected to UM_GameServiceManager.OnPlayerConnected, initialises the ad manager, and calls SA.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect() exactly once. The only thing that ever sets loginForAchievements to true is OnPlayerConnected. So if that single Connect call does not lead to a connected player, nothing else in the file ever asks again, and the flag stays false until the app is restarted. The achievement and leaderboard controllers both test GameController.loginForAchievements before submitting, so every unlock and score from that session is quietly discarded.

The fix belongs here, because this object owns the connection lifecycle. It is persistent and a single instance. It already holds the subscription, and it is the only place that calls Connect. Spreading retry logic into the achievement or leaderboard controllers would mean several places deciding when to reconnect. They would also probably trigger connection attempts in the middle of gameplay, at the moment an achievement fires.

I want two triggers for another attempt. The first is a short, bounded series of timed retries after the initial call, which covers a service that answers late or a network that comes up a few seconds after launch. The second is a fresh round whenever the app returns from the background, which covers the user who launched offline, switched to settings, turned the network on and came back.

I keep the number of timed attempts bounded rather than looping forever. On some platforms Connect probably shows a sign-in prompt, and a player who declines should not be nagged every few seconds. The resume trigger is user-driven, so one new round there is acceptable.

For the timed retries I use a coroutine that waits with WaitForSecondsRealtime, which needs a System.Collections import for IEnumerator. A realtime wait means a paused timeScale in a menu does not hold the retry back. The delay grows linearly: the wait before the next call is connectRetryDelay multiplied by the number of attempts made so far. Both knobs are public fields, maxConnectAttempts defaulting to 3 and connectRetryDelay to 10 seconds. They are public like deleteData, so they can be tuned in the inspector the same way.

With those defaults, under the present lines, a launch without network makes one Connect call at wake-up and then nothing. Under the new lines the same launch makes the first call at wake-up. The second comes after 10 seconds, since the delay is 10 times one attempt. The third comes 20 seconds after that, since the delay is 10 times two attempts. Then it stops, because connectAttempts equals maxConnectAttempts. If the player connects after the second call, OnPlayerConnected fires, the pending coroutine is stopped and the third call never happens.

I keep the connection state in a private playerConnected field instead of reading loginForAchievements. Several test classes assign GameController.loginForAchievements = false directly to reset state between cases. If the retry logic keyed off the static flag, such a reset would make the surviving instance start calling Connect again the next time a resume or retry came round. That would change the service calls those tests see. With a private flag, resetting the static has no effect on whether new attempts are made. The static is still only ever set to true in OnPlayerConnected, as its existing comment says.

The subscription already stays in place until OnPlayerConnected removes it. Since every retry goes through the same handler, I do not need to re-subscribe per attempt. I only update the comment so it says the handler stays attached across retries. OnDestroy still removes it if the object goes away first.

Connect may report the player synchronously, as a test double or an already signed-in platform might. In that case OnPlayerConnected runs inside the Connect call. So after calling Connect, ConnectToGameService checks playerConnected again before scheduling anything, and it never queues a retry for a player who is already in. The same synchronous path can run while the retry coroutine is the caller. For that reason the coroutine clears connectRetryRoutine before calling ConnectToGameService, and StopConnectRetry then has nothing to stop from inside the routine that is still running.

For the resume trigger I use OnApplicationPause. Unity can deliver an unpaused notification around startup without any preceding pause. If I reacted to every false value, the game would probably fire a second Connect right after the one InitializeController makes. So I record when a pause actually happens and only start a new round on a resume that follows it. On that resume I stop any pending timed retry, reset connectAttempts to zero and call ConnectToGameService. The player then gets a full new set of attempts. While the app sits in the background the coroutine does not advance, and the resume restarts the schedule anyway, so the two triggers do not stack.

Duplicates matter too. A second GameController arriving with a new scene is destroyed immediately in Awake, so it probably never receives a pause message. I still guard OnApplicationPause with current != this, so that only the surviving instance, which owns the subscription, ever calls Connect. ConnectToGameService also returns early once playerConnected is true. The resume path therefore does nothing after a successful login, and the static flag keeps its value.

An edge case is a maxConnectAttempts of zero or less set in the inspector. The initial call still happens, because connectAttempts is incremented before the comparison and the Connect call is unconditional. No retry is ever scheduled, since 1 is not less than 0. That matches the old single-attempt behaviour, which is a sensible floor. A negative connectRetryDelay simply means WaitForSecondsRealtime returns on the next frame. That is harmless, and I do not add extra validation for it.

Nothing callers rely on changes. GetSaveController, GetLeaderboardManager, GetAchievementManager, GetMainMenuController, current, numberOfRounds and loginForAchievements all keep their names and behaviour. The scene setup that sets deleteData by name is unaffected by the two new public fields. The header comment is updated to describe the retrying connection.

Tests should pin down several things. With a stubbed service that never connects, Connect is called once at wake-up, once more after the first delay, and no more than maxConnectAttempts times in total. A connection reported during an attempt stops further calls. A pause followed by a resume while signed out starts a new round, and a resume without a prior pause does not. Setting loginForAchievements back to false after a connection does not cause any further Connect calls. The existing test asserting that the flag becomes true and that current stays the same instance should keep passing as before.

@@ -2,11 +2,14 @@
  * Persistent bootstrap object that survives scene loads and owns the save, leaderboard,
  * achievement and purchase controllers. The first instance to wake becomes the static current
  * instance, attaches the controller components to its own GameObject, loads or wipes saved data,
- * then connects to the game service; later copies destroy themselves. The static
+ * then connects to the game service, retrying a few times with growing delays and again whenever
+ * the app returns from the background, until a player connects; later copies destroy themselves.
+ * The static
  * loginForAchievements flag stays false until the service reports a connected player, and the
  * leaderboard and achievement code reads it before sending anything. The getters add a missing
  * component on demand, so callers always receive a controller.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -23,6 +26,25 @@
     public static GameController current = null;
 
     public static bool loginForAchievements;
+
+    /// <summary>
+    /// How many Connect calls are made in one round before giving up until the app is next
+    /// resumed. The first call is always made, even if this is zero or less.
+    /// </summary>
+    public int maxConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before a retry, multiplied by the number of attempts made so far, so the
+    /// pauses grow with each failed attempt.
+    /// </summary>
+    public float connectRetryDelay = 10f;
+
+    // Connection state of this instance, kept apart from loginForAchievements so that code
+    // resetting the static flag does not start new connection attempts.
+    private bool playerConnected;
+    private int connectAttempts;
+    private bool wasPaused;
+    private Coroutine connectRetryRoutine;
 
     public static int numberOfRounds;
 
@@ -73,23 +95,67 @@
         iapController = new IAPController();
         StartGameController();
 
-        // Subscribed before Connect is called so the handler is in place when the connection is
-        // reported.
+        // Subscribed before the first Connect call so the handler is in place when the connection
+        // is reported; it stays subscribed across retries until a player connects.
         UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 
         //setup ads manager with default settings
         UM_AdManager.Init();
 
-        //connect to Game Center or Google play
-        SA.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
+        //connect to the game service, retrying a few times if no player connects
+        ConnectToGameService();
     }
 
     private void OnPlayerConnected()
     {
+        playerConnected = true;
         loginForAchievements = true;
+
+        // a pending retry is no longer needed
+        StopConnectRetry();
 
         //don't need to track it anymore, unsubscribing
         UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+    }
+
+    /// <summary>
+    /// Asks the game service to connect unless a player is already connected, and schedules a
+    /// retry while attempts remain in the current round.
+    /// </summary>
+    private void ConnectToGameService()
+    {
+        if (playerConnected)
+        {
+            return;
+        }
+
+        connectAttempts++;
+        SA.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
+
+        // Connect may report the player straight away, in which case there is nothing to retry.
+        if (!playerConnected && connectAttempts < maxConnectAttempts)
+        {
+            connectRetryRoutine = StartCoroutine(RetryConnectAfterDelay(connectRetryDelay * connectAttempts));
+        }
+    }
+
+    private IEnumerator RetryConnectAfterDelay(float delay)
+    {
+        // Realtime so a paused timeScale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first, so a connection reported during the call below has nothing to stop.
+        connectRetryRoutine = null;
+        ConnectToGameService();
+    }
+
+    private void StopConnectRetry()
+    {
+        if (connectRetryRoutine != null)
+        {
+            StopCoroutine(connectRetryRoutine);
+            connectRetryRoutine = null;
+        }
     }
 
     /// <summary>
@@ -199,6 +265,30 @@
     }
 
     /// <summary>
+    /// Returning from the background starts a fresh round of attempts if no player has connected
+    /// yet, for example when the device was offline at launch. Only a resume that follows a pause
+    /// counts, so a startup notification does not cause a second Connect call.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused || playerConnected || current != this)
+        {
+            return;
+        }
+
+        wasPaused = false;
+        StopConnectRetry();
+        connectAttempts = 0;
+        ConnectToGameService();
+    }
+
+    /// <summary>
     /// This also runs for a destroyed duplicate that never subscribed; removing an absent handler
     /// does nothing.
     /// </summary>
